The per-device issued count and out-of-box count queries always read the unfiltered system tables. The drop-off alert count always reads the location-filtered issued table. A caller that wants device counts limited to the filter location gets no way to ask for them. The location-filtered out-of-box table is built on every run but nothing in the class ever reads it.

Each count query should let the caller choose between the whole system and the filter location. Today's choice must remain the default, so existing callers get exactly the same SQL as now.

The constructor builds four temp tables. Two are system tables filled from IssuedTools joined to Tools and split on the HideIssuedTool status. The other two are filtered copies that keep only rows whose HomeLocationID or LocationID is a descendant of the filter location in LocationsClosure.

Three public methods return SQL that reads these tables. DeviceIssuedCountQuery left-joins the issued system table. DeviceOutOfBoxToolQuery left-joins the out-of-box system table. DeviceDropOffAlertsToolCountQuery inner-joins the issued filtered table. Each table name is concatenated straight into the string, so the scope of each count is fixed by the method.

That leaves a gap. ExecuteAction takes a filterLocationId and spends two INSERT ... SELECT commands building the filtered copies. Only one of those copies is ever queried, and only by the drop-off alert count. Nothing in these methods reads the filtered out-of-box table. A screen that shows device counts for one branch of the location tree has to use the whole-system numbers.

The opposite holds for drop-off alerts: a caller cannot get them for the whole system, even though the issued system table is already there. The data for every combination already exists while the action runs. Only the SQL text cannot reach it.

I want every query that reads a temp table to take a boolean saying whether to read the location-filtered copy. DeviceIssuedCountQuery and DeviceOutOfBoxToolQuery get locationFiltered = false. DeviceDropOffAlertsToolCountQuery gets locationFiltered = true. The defaults match what each method reads today, so a call with no arguments yields character-for-character the same SQL. Callers keep getting what they get now.

I keep one flag per method rather than adding separate methods such as a filtered twin of each query. Twins would copy every SELECT body and its comment markers. Those bodies are the same apart from the one table name, and a flag changes only the table name.

Two small private helpers, IssuedTableName and OutOfBoxTableName, map the flag to one of the protected name fields. The choice between ISSUED_SYSTEM_TEMP_TABLE_NAME and ISSUED_FILTERED_TEMP_TABLE_NAME is then made in one place, and the query bodies stay readable. The protected fields keep their names and values, so a subclass that embeds them still works.

DeviceAlertsToolCountQuery reads no temp table; it joins Devices to Tools and ToolStatus directly. A location flag there would need a different kind of filter, a join on LocationsClosure, which is not the same job. It stays untouched.

An example shows the effect. Take filter 10 with the closure row (Ancestor 10, Descendant 12). Suppose the issued system table holds row A, with EmployeeID 7 and HomeLocationID, LocationID and DeviceLocationID all 12, and row B, with EmployeeID 9 and all three locations 50. A device with InventoryLocationID 50 gets issuedCount 1 and employeesWithIssuedCount 1 from today's query and from DeviceIssuedCountQuery(). DeviceIssuedCountQuery(true) gives issuedCount 0 and employeesWithIssuedCount 0 for that device, because B is not in the filtered copy. The row for location 50 still appears, because the LEFT JOIN and COALESCE are untouched. A device at location 12 gets issuedCount 1 either way.

For drop-off alerts, suppose an issued row has LocationID 50 and DeviceLocationID 60, its tool has one alerting status, and 50 is outside the filter. With the default it is absent, exactly as now. DeviceDropOffAlertsToolCountQuery(false) reads the system table and returns alertCount 1 for location 50.

There are a few edge cases. The filtered copies use the same six columns as the system tables, because both go through createTempTable. Swapping the name therefore leaves every column reference valid: fi.Quantity, fi.EmployeeID, fi.LocationID, fi.DeviceLocationID and fi.ToolID. The drop-off query's NOT IN HideIssuedTool subquery stays in both modes. It is redundant against the issued tables in either mode, but harmless.

The doc comments need mending. DeviceIssuedCountQuery's summary and the body comment of DeviceOutOfBoxToolQuery both say "unfiltered", which is now only the default. The drop-off summary says it uses the filtered table, which is now only its default. I also add a line to the class header saying the count queries choose between the system tables and their filtered copies. I replace the terse "out of the box tool" summary with one that describes the result.

A test should pin down four things. Each method with no argument must return exactly the string it returns today. Passing the non-default value must change only the table name in the join. With data like the example above, the filtered issued and out-of-box counts must drop to 0 for devices outside the filter while those rows still appear. The unfiltered drop-off count must include rows outside the filter.

@@ -6,7 +6,8 @@
  * the tool has any status whose type sets HideIssuedTool. The two filtered tables copy those rows,
  * keeping only rows tied to the filter location's descendants in LocationsClosure. The query
  * methods only return strings, so the action must run them on the same connection while the tables
- * still exist.
+ * still exist. The count queries that read a temp table take a flag choosing between a system table
+ * and its location-filtered copy; each defaults to the table it has always read.
  */
 using System;
 using System.Data;
@@ -215,12 +216,14 @@
         }
 
         /// <summary>
-        /// One row per device inventory location, summing issued rows from the unfiltered table
-        /// whose DeviceLocationID or LocationID equals it. The LEFT JOIN plus COALESCE yields 0 for
-        /// locations with nothing issued. For example, two rows for employee 7 and one for employee
-        /// 9 give issuedCount 3 and employeesWithIssuedCount 2.
-        /// </summary>
-        public string DeviceIssuedCountQuery()
+        /// One row per device inventory location, summing issued rows whose DeviceLocationID or
+        /// LocationID equals it. By default the unfiltered table is read; with locationFiltered the
+        /// location-filtered copy is read instead, so only rows tied to the filter location's
+        /// descendants count. The LEFT JOIN plus COALESCE yields 0 for locations with nothing
+        /// issued in either case. For example, two rows for employee 7 and one for employee 9 give
+        /// issuedCount 3 and employeesWithIssuedCount 2.
+        /// </summary>
+        public string DeviceIssuedCountQuery(bool locationFiltered = false)
         {
             return @"
                 -- DeviceIssuedCountQuery
@@ -230,19 +233,22 @@
                  ,COUNT(DISTINCT fi.EmployeeID) AS employeesWithIssuedCount
                 FROM Devices dev
                 INNER JOIN Locations loc ON loc.ID = dev.InventoryLocationID
-                LEFT JOIN " + ISSUED_SYSTEM_TEMP_TABLE_NAME + @" fi ON fi.DeviceLocationID = loc.ID OR fi.LocationID = loc.ID
+                LEFT JOIN " + IssuedTableName(locationFiltered) + @" fi ON fi.DeviceLocationID = loc.ID OR fi.LocationID = loc.ID
                 GROUP BY dev.InventoryLocationID
                 -- DeviceIssuedCountQuery END
                 ";
         }
 
         /// <summary>
-        /// out of the box tool
-        /// </summary>
-        public string DeviceOutOfBoxToolQuery()
-        {
-            // Same shape as the issued count but over the unfiltered out-of-box table, with no
-            // employee count. Locations without matches still appear with 0.
+        /// Per device inventory location, the number of out-of-box tools whose DeviceLocationID or
+        /// LocationID equals it. By default the unfiltered out-of-box table is read; with
+        /// locationFiltered the location-filtered copy is read instead.
+        /// </summary>
+        public string DeviceOutOfBoxToolQuery(bool locationFiltered = false)
+        {
+            // Same shape as the issued count but over the out-of-box table chosen by
+            // locationFiltered, with no employee count. Locations without matches still appear
+            // with 0.
             return @"
                 -- DeviceOutOfBoxToolQuery
                 SELECT
@@ -250,7 +256,7 @@
                  ,COALESCE(SUM(fi.Quantity),0) AS issuedCount
                 FROM Devices dev
                 INNER JOIN Locations loc ON loc.ID = dev.InventoryLocationID
-                LEFT JOIN " + OUTOFBOX_SYSTEM_TEMP_TABLE_NAME + @" fi ON fi.DeviceLocationID = loc.ID OR fi.LocationID = loc.ID
+                LEFT JOIN " + OutOfBoxTableName(locationFiltered) + @" fi ON fi.DeviceLocationID = loc.ID OR fi.LocationID = loc.ID
                 GROUP BY dev.InventoryLocationID
                 -- DeviceOutOfBoxToolQuery END
                 ";
@@ -288,12 +294,13 @@
         }
 
         /// <summary>
-        /// Uses the location-filtered issued table. It keeps only rows whose LocationID is a
+        /// Uses the location-filtered issued table by default; passing false for locationFiltered
+        /// reads the unfiltered issued table instead. It keeps only rows whose LocationID is a
         /// device's inventory location but differs from the tool's own DeviceLocationID. It then
         /// counts alerting status rows of those tools per location. Inner joins mean locations with
         /// no such rows do not appear.
         /// </summary>
-        public string DeviceDropOffAlertsToolCountQuery()
+        public string DeviceDropOffAlertsToolCountQuery(bool locationFiltered = true)
         {
             return @"
                 -- DeviceDropOffAlertsToolCountQuery
@@ -301,7 +308,7 @@
                   dev.InventoryLocationID
                   ,COUNT(ts.StatusID) AS alertCount
                 FROM Devices dev
-                INNER JOIN " + ISSUED_FILTERED_TEMP_TABLE_NAME + @" fi ON fi.LocationID = dev.InventoryLocationID AND fi.DeviceLocationID <> fi.LocationID
+                INNER JOIN " + IssuedTableName(locationFiltered) + @" fi ON fi.LocationID = dev.InventoryLocationID AND fi.DeviceLocationID <> fi.LocationID
                 INNER JOIN ToolStatus ts ON ts.ToolID = fi.ToolID
                 INNER JOIN StatusTypes st ON st.ID = ts.StatusID
                 WHERE st.GenerateAlert = 1 AND
@@ -319,6 +326,24 @@
         }
 
         /// <summary>
+        /// The prefixed issued table name: the location-filtered copy when locationFiltered is
+        /// true, otherwise the system table. Both have the same six columns.
+        /// </summary>
+        private string IssuedTableName(bool locationFiltered)
+        {
+            return locationFiltered ? ISSUED_FILTERED_TEMP_TABLE_NAME : ISSUED_SYSTEM_TEMP_TABLE_NAME;
+        }
+
+        /// <summary>
+        /// The prefixed out-of-box table name: the location-filtered copy when locationFiltered is
+        /// true, otherwise the system table. Both have the same six columns.
+        /// </summary>
+        private string OutOfBoxTableName(bool locationFiltered)
+        {
+            return locationFiltered ? OUTOFBOX_FILTERED_TEMP_TABLE_NAME : OUTOFBOX_SYSTEM_TEMP_TABLE_NAME;
+        }
+
+        /// <summary>
         /// IF EXISTS lets this run after a partial create in the constructor's catch, as well as
         /// after a full create. All four drops go in one command.
         /// </summary>
